The result screen shows only one star after a win. A three-star score reveals just the third star image after three seconds, and a two-star score reveals just the second. The first star, and the second on a three-star win, never appear. The three reveal delays are one, two and three seconds, which suggests the stars were meant to appear one after another.

After a loss the screen shows no best score and no stars at all, so the player cannot see what the level already holds. Both cases should show the full star record.

Today the win branch picks a star count from the score and starts exactly one timer for it. Above `Stars3` it starts `star3`. Above `Stars2` it starts `star2`. Otherwise it starts `star1`. Each elapsed handler stops its own timer and, through `RunOnUiThread`, makes one image visible: `imgstar1`, `imgstar2` or `imgstar3`. All three images begin invisible. The result is that a three-star win ends with only `imgstar3` showing, and a two-star win with only `imgstar2`.

The timer setup makes the intent fairly clear. The delays are 1000, 2000 and 3000 milliseconds, and each timer is tied to its own image. If only one timer were ever meant to run, graded delays would serve little purpose. They only make sense if several timers start together, so the stars pop in a second apart. The layout probably places three single-star images side by side, and then a lone third star with two empty slots before it looks broken rather than like "three stars".

The fix on the win side is to start every timer up to the star count, not just the highest one. Since the timers measure their delays from the same moment, starting `star1`, `star2` and `star3` together yields star 1 at one second, star 2 at two and star 3 at three. The handlers need no change. Each already stops only itself and touches only its own image, so several can run on one screen without interfering.

I could chain the timers instead, with `star1_Elapsed` starting `star2` and so on. That would mean the handlers need to know how many stars were earned, which means a new field and branching in three places. Starting them together with a small helper, `StartStarTimers(int count)`, keeps the handlers as they are. It also gives one place that turns a count into reveals, and the loss branch can reuse it.

The loss side is the second gap. The else branch only sets the sad smiley. `txbBestScore` keeps whatever text the layout gives it, and no star appears. A loss stores nothing, and that stays so. But the level's `HighScore` and `StarsEarned` are already loaded into `level`, so the screen can show the record to beat at no cost: the best score text, and the stars the level already holds, revealed by the same timers.

One edge case matters here. On a win, the code already reads `level.HighScore` with no check, so an unknown id throws there today. On a loss, nothing dereferences `level` yet, and `FirstOrDefault` returns null when no stored level matches `id`. I don't want a loss against an unknown id to start throwing where it didn't before, so the loss-side display sits behind `level != null`. In that case the best score and stars simply stay blank, as they are today.

The helper has to handle counts outside one to three. On a win the count is always 1, 2 or 3, because the if/else chain sets one of those. On a loss it comes from `StarsEarned`. That is 0 for a level never won, and should be at most 3 given how the win branch accumulates it. The helper checks `count >= 1`, `>= 2` and `>= 3`. A count of 0 or less starts nothing, and anything above 3 behaves like 3. So a never-won level shows no stars after a loss, which is correct.

The star arithmetic is untouched. The thresholds stay strict, `stars` is still set to 1, 2 or 3, and `starsearned`, `level.StarsEarned` and the "Stars" setting are updated exactly as before. Only the timer starts move out of the if/else branches and into a single `StartStarTimers(stars)` call after them. Nothing saved changes shape, and the button handlers still behave as they do now.

Two examples make it concrete. Suppose a level has `Stars2` 500 and `Stars3` 900. A winning score of 950 gives 3 stars. Today only `imgstar3` appears, at three seconds. Afterwards `imgstar1` appears at one second, `imgstar2` at two and `imgstar3` at three. A winning score of 900 gives 2 stars, since the test is strict. Today only `imgstar2` appears. Afterwards `imgstar1` and `imgstar2` appear, and `imgstar3` stays hidden.

Now a loss on that level after an earlier two-star win with a high score of 700. Today it shows the sad smiley with no best score and no stars. Afterwards it shows "Best Score: 700" and reveals `imgstar1` and `imgstar2` a second apart. A loss on a level never won shows "Best Score: " plus whatever `HighScore` holds, probably 0, and no stars.

Some comments become false and need mending. The file header says a timer "picked by star count, later reveals one star image". The setup comment says "Just one of them is started, chosen by the stars earned." Both need to describe one timer per star started together, and the loss-side display. The elapsed handlers' comment stays true as written.

A test should pin down the number of images visible after the timers settle, for a win of each star count and for a loss with `StarsEarned` of 0 and 2. It should check that they appear in order 1, 2, 3. It should check that the stored "Stars" total and `StarsEarned` come out exactly as before for the same scores. And it should check that a loss with an id that matches no level still shows the sad smiley without throwing.

@@ -2,8 +2,9 @@
  * Shows the result of a finished level and records a win. OnCreate reads the "id", "Score" and
  * "Win" extras and loads the stored levels through LevelFile. On a win it unlocks the level whose
  * numeric id is one higher, raises the high score and adds any new stars to the running "Stars"
- * setting, then saves both stores. A timer, picked by star count, later reveals one star image on
- * the UI thread. The three buttons leave this screen for the next level, a replay or the main
+ * setting, then saves both stores. One timer per star earned reveals the star images in turn on
+ * the UI thread; after a loss the level's best score and the stars it already holds are shown
+ * the same way. The three buttons leave this screen for the next level, a replay or the main
  * menu.
  */
 using System;
@@ -55,7 +56,8 @@
             Typeface tfont = Typeface.CreateFromAsset(Assets, "fonts/COPRGTB.TTF");
 
             // The three timers differ only in delay (1, 2 or 3 seconds) and in which star image
-            // they reveal. Just one of them is started, chosen by the stars earned.
+            // they reveal. Started together, they show the stars one after another, a second
+            // apart; StartStarTimers starts as many of them as there are stars to show.
             star1 = new System.Timers.Timer();
             star1.Interval = 1000;
             star1.Elapsed += new System.Timers.ElapsedEventHandler(star1_Elapsed);
@@ -121,19 +123,20 @@
                 if (score > level.Stars3)
                 {
                     stars = 3;
-                    star3.Start();
                 }
                 else
                     if (score > level.Stars2)
                     {
                         stars = 2;
-                        star2.Start();
                     }
                     else
                     {
                         stars = 1;
-                        star1.Start();
                     }
+
+                // Every star earned is revealed, not only the highest one, so a 3 star win
+                // shows star 1, then star 2, then star 3.
+                StartStarTimers(stars);
                 
                // Only the improvement over stars already recorded is added. Earning 3 after an
                // earlier 1 adds 2, while replaying for 2 after 3 adds 0, so the running total
@@ -153,6 +156,14 @@
             else
             {
                 imgStatus.SetImageResource(Resource.Drawable.Sadsmilie);
+                // A loss changes nothing that is stored, but the screen still shows what the
+                // level already holds, so the player can see the score and stars to beat.
+                // level is null when the id matches no stored level; the record stays blank then.
+                if (level != null)
+                {
+                    txbBestScore.Text = "Best Score: " + level.HighScore.ToString();
+                    StartStarTimers(level.StarsEarned);
+                }
             }
 
             Button btnmenu = (Button)FindViewById(Resource.Id.btnmenu);
@@ -208,6 +219,28 @@
         }
 
         /// <summary>
+        /// Starts one reveal timer per star, up to three. Because the delays are 1, 2 and 3
+        /// seconds, starting them together shows star 1, star 2 and star 3 in that order. A
+        /// count of 0 or less starts nothing, which leaves every star hidden; a count above 3
+        /// is treated as 3.
+        /// </summary>
+        private void StartStarTimers(int count)
+        {
+            if (count >= 1)
+            {
+                star1.Start();
+            }
+            if (count >= 2)
+            {
+                star2.Start();
+            }
+            if (count >= 3)
+            {
+                star3.Start();
+            }
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed off the UI thread and repeats by default. Each
         /// handler therefore stops its timer so it fires once, and touches the view only through
         /// RunOnUiThread.
